Looking up an account's SID makes a single attempt with fixed 1024-sized buffers. If the SID or domain name needs more room, it throws an insufficient-buffer error, even though the system reports the size it needs. The lookup should use that size and succeed.

The public `LookupAccountName` wrapper allocates a 1024-byte SID buffer and a 1024-character `StringBuilder` for the referenced domain. It then calls the native function exactly once. On failure it throws `Win32Exception(Marshal.GetLastWin32Error())`, and its own comment says an insufficient-buffer failure is simply thrown. The native call already tells us what it needs: when a buffer is too small it fails with ERROR_INSUFFICIENT_BUFFER (122) and writes the required sizes back through `ref cbSid` and `ref cchReferencedDomainName`. The wrapper ignores those values, so a perfectly valid account can come back as an exception.

I want to loop. When the call fails with 122, I grow whichever buffers the reported sizes say are too small and call again. I take the larger of the reported size and the current size for each buffer, because the API can also rewrite the length of the buffer that was big enough. I then reset `cbSid` and `cchReferencedDomainName` to the new sizes so the next call is told the real lengths. I am not just raising the starting size. Any fixed number has the same flaw, and the two-call pattern is what the size parameters exist for. The starting sizes stay at 1024, so normal lookups still take one call.

There is one edge case. If the error is 122 but neither reported size is larger than what was supplied, retrying would loop forever, so that case throws like any other error. All other error codes, such as an unknown account, still throw the same `Win32Exception` with the same code as today. The database code that passes `null` and a machine name still gets the same SID and domain. A test should force a domain name longer than 1024 characters, or stub the sizes, to check that the second call succeeds. Another test should check that a nonexistent account still throws.

For example, suppose the domain needs 1500 characters. Today the first call fails, `cchReferencedDomainName` becomes 1500, and the method throws error 122. With the retry, the builder is reallocated with capacity 1500, the call repeats, and the SID and domain are returned. A local account with a short domain succeeds on the first call in both versions.

@@ -52,8 +52,10 @@
         /// <exception cref="System.ComponentModel.Win32Exception"></exception>
         public static SecurityIdentifier LookupAccountName(string systemName, string accountName, out string refDomain, out SidNameUse use)
         {
-            // Both buffers start at 1024, and the call is made once; a longer SID or domain name
-            // fails with insufficient buffer, which is thrown.
+            // Both buffers start at 1024. If either is too small, the call reports the required
+            // sizes and fails with insufficient buffer; the buffers are then enlarged and the call
+            // repeated. Any other failure is thrown.
+            const int ErrorInsufficientBuffer = 122;
             int cbSid = 1024;
             // initial allocation attempt
             int cchReferencedDomainName = 1024;
@@ -63,14 +65,27 @@
             StringBuilder ReferencedDomainName = new StringBuilder(cchReferencedDomainName);
 
             // A null system name looks the account up on the local machine.
-            if (LookupAccountName(systemName, accountName, Sid, ref cbSid, ReferencedDomainName, ref cchReferencedDomainName, out use))
-
+            while (true)
             {
-                refDomain = ReferencedDomainName.ToString();
-                return new SecurityIdentifier(Sid, 0);
+                if (LookupAccountName(systemName, accountName, Sid, ref cbSid, ReferencedDomainName, ref cchReferencedDomainName, out use))
+                {
+                    refDomain = ReferencedDomainName.ToString();
+                    return new SecurityIdentifier(Sid, 0);
+                }
+                // Marshal.GetLastWin32Error works here because the import sets SetLastError.
+                int error = Marshal.GetLastWin32Error();
+                // Retry only when the reported sizes ask for more room than was supplied.
+                if (error != ErrorInsufficientBuffer || (cbSid <= Sid.Length && cchReferencedDomainName <= ReferencedDomainName.Capacity))
+                {
+                    throw new Win32Exception(error);
+                }
+                int newSidLen = Math.Max(cbSid, Sid.Length);
+                int newDomainLen = Math.Max(cchReferencedDomainName, ReferencedDomainName.Capacity);
+                Sid = new byte[newSidLen];
+                ReferencedDomainName = new StringBuilder(newDomainLen);
+                cbSid = newSidLen;
+                cchReferencedDomainName = newDomainLen;
             }
-            // Marshal.GetLastWin32Error works here because the import sets SetLastError.
-            throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
         /// <summary>
